Log entries queued with an odd number of arguments leave the bot and debug log files malformed. The line gets no line break, so the next entry's timestamp runs onto it. Such entries should be accepted and end their line cleanly, like even-length entries do.

Both log writers read each queued argument array as pairs. They skip the even slot and write the odd slot. The line break comes only when `i + 2 == logitem.Length`, which can happen only when the count is even. With an odd count, the last pass of the loop lands on the `else` branch and reads `logitem[i + 1]` one past the end. That throws, and the bare `catch` swallows it. The entry has already been dequeued and part of it written. The line is left open, so the next entry's timestamp is appended to the same line.

Take five arguments, say a tag, "Hello ", a tag, "world", and a trailing tag. Today the file gets the timestamp and "Hello world", then the index fault cuts the line off with no break. With the new branch, the same entry writes "Hello world" followed by a line break. A single-argument call today writes only the timestamp and then faults. It will now write the timestamp and end the line.

I want the layout to stay as it is for every even-length entry, so the new check is a separate branch tested first. When `i + 1 == logitem.Length`, the current slot has no partner, and the writer ends the line with `WriteLine()`. I considered writing the unpaired slot's value, but even slots are skipped by design, so printing one would break the pair layout. I also considered padding odd arrays in `Enqueue`, but that copies the caller's array and moves the decision away from where the layout lives. Keeping it in the loop makes both classes read the same way.

Even-length entries never reach the new branch, because `i` only takes even values, so `i + 1` is always odd and can never equal an even length. Their output is unchanged. Callers already pass whatever argument lists they like through `Enqueue`, and those still compile and behave the same. The comments describing the loop in both classes now need to say that a trailing unpaired slot only ends the line, since the old debug comment states that an odd count never gets a break. A test should pin down that counts of 1, 3 and 5 each produce exactly one line break with no exception. It should also check that 2 and 4 argument entries produce the same text as before.

@@ -79,13 +79,15 @@
                     sw.Write(
                         string.Format(Instance.Pro.BotSettings.TimeStampFormat, DateTime.Now.ToLongTimeString())); //time
                     // Entries are read as pairs and only the odd slot of each pair is written. For
-                    // five args (0..4), slots 1 and 3 are written with no line break, and slot 5
-                    // would be out of range.
+                    // five args (0..4), slots 1 and 3 are written and the unpaired slot 4 only
+                    // ends the line.
                     for (var i = 0; i <= logitem.Length - 1; i += 2)
                     {
-                        // The line break is written only when the count is even, on the final
-                        // pair. An odd count never reaches this branch.
-                        if (i + 2 == logitem.Length)
+                        // The line break is written on the final pair when the count is even, or
+                        // in place of a trailing slot that has no partner when the count is odd.
+                        if (i + 1 == logitem.Length)
+                            sw.WriteLine();
+                        else if (i + 2 == logitem.Length)
                             sw.WriteLine(logitem[i + 1] + "");
                         else
                             sw.Write(logitem[i + 1] + "");
@@ -176,10 +178,12 @@
                     sw.Write(
                         string.Format(Instance.Pro.BotSettings.TimeStampFormat, DateTime.Now.ToLongTimeString())); //time
                     // Same pair layout as the debug log: even slots are skipped and the odd slot
-                    // values are written in order.
+                    // values are written in order, while a trailing unpaired slot only ends the line.
                     for (var i = 0; i <= logitem.Length - 1; i += 2)
                     {
-                        if (i + 2 == logitem.Length)
+                        if (i + 1 == logitem.Length)
+                            sw.WriteLine();
+                        else if (i + 2 == logitem.Length)
                             sw.WriteLine(logitem[i + 1] + "");
                         else
                             sw.Write(logitem[i + 1] + "");
